When support staff investigate a renewal, deployment or deletion, they need the log to show which devices each certificate is tied to. Today the certificate service only offers a raw dictionary of ids, which does not read usefully in a log message. Provide a one-line, log-ready description for a set of certificate ids, in stable order, naming each certificate once and saying so when it has no devices. Existing implementations must keep working unchanged.

The contract already has the data an operator wants: GetDeviceIdsByCertificateIds takes certificate ids and returns a Dictionary<int, List<int>>. What is missing is a readable form. Putting that dictionary into a log message as it stands prints the type name of the collection, not the ids, because neither Dictionary nor List overrides ToString. Any code that wants to log the associations has to write its own loop, and it is easy to forget the most interesting case, a certificate that has no device at all.

I want the description to sit beside the lookup it is built on, so I add DescribeDeviceAssociationsAsync to the interface with a body. A bodiless member would force every implementing class to change, while a default implementation leaves them compiling as they are. It returns text and does not write to a log itself: an interface holds no logger, and the caller knows the right level and the surrounding operation. I also prefer the id dictionary to loading device or association entities, since ids are enough for a log line. The text is put together with a StringBuilder, which needs the System.Text import.

Take the ids 7, 3, 7 and a lookup that yields devices 12 and 4 for certificate 3 and nothing for 7. Today a caller gets a dictionary with one key, and the fact that 7 has no devices has to be inferred from its absence. With the new member the result is "certificate 3: devices 4, 12; certificate 7: no devices". For an empty set of ids the loop never runs and the result is an empty string, though the lookup is still called once with an empty list.

The loop walks the requested ids, not the dictionary keys, because walking the keys would silently drop certificates the lookup leaves out. A missing key and an empty device list both read as "no devices". Requested ids are made distinct and sorted, and device ids are sorted too, so two log lines for the same state can be compared directly. The requested sequence is also materialised once, so a lazily evaluated argument is not enumerated a second time. I read the documented "mapped by certificate ids" as meaning that the key is the certificate id; that still has to be checked against the implementation.

A test can use a small stub whose lookup returns a fixed dictionary, and should pin down the mixed example above, a key with an empty list, and the empty input. The stub has to be held through the interface type, since a default member is not reachable through the class. A mocking library may replace the default body as well, so a handwritten stub is safer. The member costs one extra lookup each time it is used, so callers should probably keep it to places where the line really gets logged.

@@ -1,3 +1,4 @@
+using System.Text;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
@@ -157,6 +158,41 @@
     /// <param name="certIds">The certificate ids to search by.</param>
     /// <returns>The dictionary of device ids, mapped by certificate ids.</returns>
     Task<Dictionary<int, List<int>>> GetDeviceIdsByCertificateIds(ApplicationDbContext dbContext, IEnumerable<int> certIds);
+
+    /// <summary>
+    /// Describes the device associations of the given certificates as a single line of text for log messages.
+    /// </summary>
+    /// <param name="dbContext">The db context.</param>
+    /// <param name="certIds">The certificate ids to describe.</param>
+    /// <returns>One entry per distinct certificate id in ascending order, or an empty string if no ids are given.</returns>
+    async Task<string> DescribeDeviceAssociationsAsync(ApplicationDbContext dbContext, IEnumerable<int> certIds)
+    {
+        var orderedCertIds = certIds.Distinct().OrderBy(id => id).ToList();
+        var deviceIdsByCertId = await GetDeviceIdsByCertificateIds(dbContext, orderedCertIds);
+        var description = new StringBuilder();
+
+        foreach (var certId in orderedCertIds)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+
+            description.Append("certificate ").Append(certId).Append(": ");
+
+            // Certificates without devices are named as well, they may be missing from the lookup result.
+            if (deviceIdsByCertId.TryGetValue(certId, out var deviceIds) && deviceIds.Count > 0)
+            {
+                description.Append("devices ").AppendJoin(", ", deviceIds.OrderBy(id => id));
+            }
+            else
+            {
+                description.Append("no devices");
+            }
+        }
+
+        return description.ToString();
+    }
 
     /// <summary>
     /// Get associations of device and certificates by list of certificate ids.
